ZahlungsausgangLogger stamps entries with whatever its Zahlungsausgang property holds at that moment. Code that works through several payments on one logger has to assign the property, remember the old value and put it back by hand. If that is forgotten, or an exception skips it, later entries are attributed to the wrong payment. I want a way to switch an existing logger to a given payment for a limited stretch of work, with the previous value reliably coming back afterwards, also after an exception and when such stretches are nested. Plain assignment, proxies and entries that already carry a payment must behave as they do today.

The protected Enqueue fills entry.Zahlungsausgang from the logger's own property, but only when the entry arrives with null. The property is a plain auto-property with a public setter, so the attribution of every unstamped entry depends on the last assignment anybody made. Nothing ties an assignment to the piece of work it was meant for. That is harmless while a logger serves one payment, and awkward as soon as it serves several in turn.

Batches do exist in the program: EbicsKonto.Senden takes a list of ZahlungsausgangViewModel together with one ZahlungsausgangLogger. Whether that method assigns the property itself still has to be checked, but any method with such a signature faces the same choice. If it assigns the property on the logger it was given, the value outlives the method, and the caller goes on logging under the last payment of the batch. The careful version needs a local variable and a try/finally in each place.

Take a logger whose property holds payment A, and a step that assigns payment B and then throws before anything resets it. Today the property still holds B, so the next entry that arrives with a null Zahlungsausgang is stamped with B, although it has nothing to do with B. With a scope around the step, leaving the using block puts A back even when the exception passes through, and the same entry is stamped with A. An entry enqueued during the step gets B in both cases.

A proxy is the alternative the class already offers, since CreateProxy returns a new logger that copies the current value and can be reassigned freely. It remains the right tool when the work can be handed a different logger. It does not help when helpers already hold a reference to this instance, because their entries would still be stamped with this instance's value. So I want something that acts on the logger itself, and an IDisposable fits because using gives the exception safety for free. A method taking a delegate would do the same job, but it makes early returns and loop control in the caller clumsier.

The method will be BeginZahlungsausgang, and it returns a small private scope object. The scope has to read the old value before the new one is assigned, so I construct it first and only then set the property. Nesting follows from that: starting at A, an outer scope for B remembers A, and an inner scope for C remembers B. Disposing the inner one gives B again, and disposing the outer one gives A. This relies on scopes ending in reverse order, which nested using statements guarantee. Tracking a stack to survive other orders would be more machinery than the need justifies, so the documentation simply states the rule.

Dispose must be safe to call twice. Without a flag, a late second call would overwrite a value that somebody assigned after the scope ended, which is the same kind of wrong attribution I am trying to remove. A plain assignment inside an open scope still takes effect at once, but it is lost when the scope ends, because the scope restores what it remembered at the start. That is the sensible meaning of a limited stretch, yet it can surprise, so it belongs on the property's documentation.

Two timing details deserve a comment where they arise. The stamp is taken at the moment an entry is enqueued, so an entry logged from a catch block outside the using statement already gets the previous payment; error logging for the payment has to sit inside it. A proxy created within a scope copies the scope's value and keeps it after the scope ends, since the two loggers have separate properties. Passing null is allowed and means that this logger does not fill the entry. If the target is another ZahlungsausgangLogger, that one probably still fills it with its own value.

Existing callers are unaffected. The property keeps its type, getter and setter, CreateProxy returns the same thing, and the null check in Enqueue does not change. The scope changes shared state on the logger, so it is no more suitable for parallel payments on one instance than the property is; separate proxies are the answer there. I leave IZahlungsausgangLogger alone because it is declared elsewhere and other implementations may exist, so the new method is available only through the class type for now.

Tests should use a recording target and check the payment on the entries it receives. The main cases are A before, B during and A after a scope, the same with an exception leaving the using block, and two nested scopes. Further cases are an entry that already carries its own payment inside a scope, a proxy that outlives the scope it was created in, and a second Dispose after a fresh assignment, which must leave that assignment in place.

@@ -3,6 +3,8 @@
  * stamps each with this logger's current Zahlungsausgang before passing it to the base logger.
  * CreateProxy makes a new logger whose only target is this one; it starts with the same
  * Zahlungsausgang, but its property can then be reassigned without changing this logger's.
+ * BeginZahlungsausgang switches this logger itself to another Zahlungsausgang for a limited
+ * stretch of work and puts the previous one back when the returned scope is disposed.
  */
 using System;
 using System.Collections;
@@ -40,7 +42,26 @@
         /// </summary>
         public IProgress Progress => Targets.OfType<IProgress>().FirstOrDefault();
 
+        /// <summary>
+        /// The Zahlungsausgang given to entries that have none of their own. An assignment made
+        /// inside a BeginZahlungsausgang scope lasts only until that scope is disposed.
+        /// </summary>
         public melveFen.Forms.Zahlungsabgleich.Zahlungsverwaltung.Zahlungsausgangsliste.ZahlungsausgangViewModel Zahlungsausgang { get; set; }
+
+        /// <summary>
+        /// Switches this logger to the given Zahlungsausgang until the returned scope is disposed,
+        /// which restores the value that was set before. Scopes may be nested, but must be disposed
+        /// in reverse order, as nested using statements do. With null, this logger leaves entries
+        /// unstamped during the scope.
+        /// </summary>
+        public IDisposable BeginZahlungsausgang(
+            melveFen.Forms.Zahlungsabgleich.Zahlungsverwaltung.Zahlungsausgangsliste.ZahlungsausgangViewModel zahlungsausgang)
+        {
+            // The scope remembers the current value, so it has to be created before the switch.
+            var scope = new ZahlungsausgangScope(this);
+            Zahlungsausgang = zahlungsausgang;
+            return scope;
+        }
 
         public override void Enqueue(LogeintragSchweregrad severity, string message, lanvaFen.Logging.Entries.ILogEntryData data)
         {
@@ -67,19 +88,48 @@
         public override ZahlungsausgangLogger CreateProxy()
         {
             // The new logger has this instance as its only target and copies its current
-            // Zahlungsausgang in the constructor above.
+            // Zahlungsausgang in the constructor above. A proxy created inside a
+            // BeginZahlungsausgang scope therefore keeps that value after the scope has ended.
             return new ZahlungsausgangLogger(this);
         }
 
         protected override void Enqueue(ZahlungsausgangLogEntry entry)
         {
             // An entry's own Zahlungsausgang takes precedence; only a null one is filled, and it
-            // stays null if this logger's property is also unset.
+            // stays null if this logger's property is also unset. The property is read now, so the
+            // BeginZahlungsausgang scope that is open at this moment decides.
             if (entry.Zahlungsausgang == null)
             {
                 entry.Zahlungsausgang = Zahlungsausgang;
             }
             base.Enqueue(entry);
         }
+
+        /// <summary>
+        /// Puts the remembered Zahlungsausgang back into the logger on the first Dispose call;
+        /// further calls do nothing.
+        /// </summary>
+        private sealed class ZahlungsausgangScope : IDisposable
+        {
+            private readonly ZahlungsausgangLogger _logger;
+            private readonly melveFen.Forms.Zahlungsabgleich.Zahlungsverwaltung.Zahlungsausgangsliste.ZahlungsausgangViewModel _previous;
+            private bool _disposed;
+
+            public ZahlungsausgangScope(ZahlungsausgangLogger logger)
+            {
+                _logger = logger;
+                _previous = logger.Zahlungsausgang;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                _disposed = true;
+                _logger.Zahlungsausgang = _previous;
+            }
+        }
     }
 }
